Assemblies and report groups each have a Can check next to their Move operation, so the editor UI can ask whether a move is possible before offering it. Connection profiles and languages have no such check, even though they move to an explicit position. A caller that wants to grey out a move command, or reject a position typed into a spinner, has to count the list and work out where the item sits by itself. Both should get a check that takes the same arguments as their Move, and works for every existing implementation of the interface.

The interface pairs AssemblyMove with AssemblyCanMove and ReportGroupMove with ReportGroupCanMove, and the doc comment says the Can methods take the same arguments as their Move counterparts so a caller can check first. ProjectConfigConnectionProfileMove and ProjectConfigLanguageMove both take a target position and return void, but nothing pairs with them. The interface already exposes both lists as enumerables, ProjectConfigConnectionProfiles and ProjectConfigLanguages, so the information needed for a check is there. Today every caller has to rebuild the same index arithmetic.

The obvious fix, given the existing pattern, is two more members on IUIGeneral. That would break ProjectController, which implements the interface explicitly, and any other implementor, until each grows matching code. A default interface implementation would avoid that, but it needs a newer language version and runtime than the rest of the code seems to assume. Extension methods on IUIGeneral give callers the same call shape, uiGeneral.ProjectConfigLanguageCanMove(uipcl, pos), without touching any implementor. The check only reads the public enumerables, so it does not need to live in the controller.

I put the extensions in a small internal static class in the same namespace. Both public methods delegate to one private generic helper, so profiles and languages follow the same rule. The helper copies the enumerable into a List with ToList, which needs System.Linq, and looks up the item's current index with IndexOf. It answers true only if the item is in the list, newPosition is at least zero, newPosition is below the count, and newPosition differs from the current index. That mirrors AssemblyCanMove, which presumably answers false when nothing would change.

The positions are zero-based within the current list. That matches how a ReadOnlyCollection or List index works, and the controller probably treats newPosition the same way when it reorders uiProjectConfigLanguages and the profile list. That still has to be checked against ProjectConfigConnectionProfileMove and ProjectConfigLanguageMove, and the doc comments on the new methods state the zero-based assumption so any mismatch is easy to see.

Edge cases. A null item or a null enumerable returns false instead of throwing, because a UI calling this to enable a button may have nothing selected. An item that does not belong to the project gives IndexOf -1 and returns false. A single-entry list always returns false, since the only valid position is the current one. Equality is whatever List.IndexOf uses by default, which is reference equality unless the UI wrapper types override Equals. That is right for wrapper objects handed out by the controller.

Two doc comments also need updating. The summary on AssemblyCanMove currently implies the Can methods all sit on the interface and select a direction with up. It should now point to the position-based checks as extensions. The comment above ProjectConfigConnectionProfileMove explains the three move styles, and should say that the explicit-position moves can now be checked too. Nothing existing changes signature, so ProjectSettings, ReportGrid and the value translations keep compiling and behave as before.

An example with languages de, en, fr in that order, where uipcl is en. Asking for position 1 returns false because en already sits at index 1. Position 2 returns true, position 3 returns false because it equals the count, and -1 returns false. Today none of these can be asked: a caller either computes them itself or calls ProjectConfigLanguageMove and learns nothing from a void result. For a language wrapper that was removed earlier and is still held by the UI, the answer is false for every position.

A test should build a fake IUIGeneral whose ProjectConfigLanguages yields three wrappers. It should assert true for a different in-range position and false for the current position, for the count, for a negative number, for a foreign wrapper and for null. The same cases should be repeated against ProjectConfigConnectionProfiles to show both public methods share the rule.

@@ -10,12 +10,14 @@
     using SOLRALOR.Q7.Base;
     using SOLRALOR.Q7;
     using System.Collections.Generic;
+    using System.Linq;
 
     internal interface IUIGeneral
     {
         /// <summary>
         /// The Can methods take the same arguments as their Move counterparts, so a caller can
-        /// check before moving; up selects the direction.
+        /// check before moving; up selects the direction. The position based moves of connection
+        /// profiles and languages are checked by the extensions in UIGeneralMoveChecks.
         /// </summary>
         bool AssemblyCanMove(UIAssemblyBase uiAssemblyBase, bool up);
         UIAssemblyCust AssemblyCustAddNew(string internalName, string importAssemblyPath, string comment);
@@ -40,6 +42,7 @@
         /// <summary>
         /// Profiles and languages move to an explicit position, while assemblies and report groups
         /// move one step in a chosen direction and reports move by target group and index.
+        /// Whether a profile or language can go to a position is checked by UIGeneralMoveChecks.
         /// </summary>
         void ProjectConfigConnectionProfileMove(UIProjectConfigConnectionProfile uiconnp, int newPosition);
         bool ProjectConfigConnectionProfileRemove(UIProjectConfigConnectionProfile uiconnp);
@@ -70,4 +73,39 @@
 
         IEnumerable<UIProjectConfigLanguage> ProjectConfigLanguages { get; }
     }
+
+    /// <summary>
+    /// Can checks for the members that move to an explicit position, so the UI can enable or
+    /// disable those move commands the same way it does for assemblies and report groups.
+    /// </summary>
+    internal static class UIGeneralMoveChecks
+    {
+        /// <summary>
+        /// Takes the same arguments as ProjectConfigConnectionProfileMove. Returns true if the
+        /// profile belongs to the project and newPosition is a different, zero-based position
+        /// inside the current list of profiles.
+        /// </summary>
+        public static bool ProjectConfigConnectionProfileCanMove(this IUIGeneral uiGeneral, UIProjectConfigConnectionProfile uiconnp, int newPosition)
+        {
+            return CanMoveToPosition(uiGeneral.ProjectConfigConnectionProfiles, uiconnp, newPosition);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as ProjectConfigLanguageMove, with the same meaning of
+        /// newPosition as ProjectConfigConnectionProfileCanMove.
+        /// </summary>
+        public static bool ProjectConfigLanguageCanMove(this IUIGeneral uiGeneral, UIProjectConfigLanguage uipcl, int newPosition)
+        {
+            return CanMoveToPosition(uiGeneral.ProjectConfigLanguages, uipcl, newPosition);
+        }
+
+        private static bool CanMoveToPosition<T>(IEnumerable<T> items, T item, int newPosition)
+        {
+            if (items == null || item == null)
+                return false;
+            List<T> list = items.ToList();
+            int currentPosition = list.IndexOf(item);
+            return currentPosition >= 0 && newPosition >= 0 && newPosition < list.Count && newPosition != currentPosition;
+        }
+    }
 }
